Calling ShowWindow on the tip while it is already on screen has no visible effect on it: the new text, title, size, font size, colour choice and position are stored, but the tip keeps displaying the previous message. Because the whole game shares one tip instance, a later message can be lost without a trace. An open tip should switch to whatever the latest call asks for, with the text scrolled back to the top, and should still close on a parent click. If the call gives no position, it stays where it is. A first opening must look as it does today.

ShowWindow calls show() and then copies its arguments into fields, and that is all it does. The only code that turns those fields into something visible is the setup path: setSize and InitUI in OnStart, and the placement step in OnLaterStart. Once that path has run, a further call to ShowWindow changes titleStr, contentStr, width, height, fontSize, location and isNeedColor, and none of them is read again. I expect show() in the base class does not run OnStart a second time on a window that is already up, though that is worth confirming.

This matters more here than in an ordinary window because the tip is reached through getInstance, and many windows share it: the equipment, hunter, warehouse and gold windows all call ShowWindow with different text, titles and sizes. If two of them call it before the player dismisses the first message, the second message is silently dropped, and nothing tells the caller.

Take a concrete pair. The first call passes "A" with an empty title, 170 by 150, font size 22, at 20, -40. Before it is closed, a second call passes "B" with the title "Help", 425 by 300, font size 20 and no position. Today the label still says "A". Its width is 135, it sits at y 25, and its clip region is centred at 67, -53 with a height of 110. The stored fields say 425 by 300 and "Help", so state and screen disagree.

With the change the same second call sets the label to "B" and the title to "Help". The width becomes 390, the label moves to y 0, and the clip region becomes centred at 195, -113 with a height of 230. The title label moves to x 212, which is 425 / 2 in integer division. The window stays where the first call put it, because the second call gives no position.

The simplest alternative would be for ShowWindow to call destroy() and then show() when something is already open. I do not want that. It leans on the base class being able to tear down and rebuild in one go, and Unity defers object destruction, so the old and new labels could overlap for a moment. Running InitUI again is worse: it creates a second title and a second text panel on the same content while the first pair is still there. Reusing the existing labels avoids both.

So I separate creating the objects from applying the stored values. InitUI keeps creating the labels, the panel and the drag component, and hands the value-dependent parts to applyLabels and applyClip. A new refreshUI uses the same two helpers on an open tip, so there is one set of layout rules rather than two that can drift apart. I keep applyLabels before HreflLabel is added and applyClip right after the panel is set to soft clipping, so a first opening still gives each component a label and clip region that are already laid out.

I assign the text itself only in refreshUI. On a first opening, the creation helpers already receive titleStr and contentStr, and they may do something to the string on the way in. Assigning it again would risk undoing that for every existing caller. The flip side is that a refreshed tip gets the raw string. destroy handles the labels through their text property in the same way, so I think this is right, but the creation helper should be checked for any conversion.

Colour needs care. Today isNeedColor only ever turns the text black and switches the effect off; nothing turns it back, because the label was always fresh. On a reused label, a call with isNeedColor true followed by one with false would leave the text black. I therefore remember the colour the label was created with in infoColor and restore it when the flag is false. On a first opening that assigns the label the colour it already has, so nothing changes there.

The effect style works per call. A caller may set effectStyle beforehand, and it goes back to Shadow once it has been used. Since applyLabels does both steps, a custom effect set before a refresh applies to that call only, just as it does for a new tip, and isNeedColor still overrides it with None.

Scrolling is the other piece of leftover state. Dragging moves the text panel's transform and compensates through the clip offset, so both have to return to their starting values together. applyLabels resets the local position and applyClip sets clipOffset to zero. That alone is not enough if the player has just flicked the text or pulled it past the end, because the drag component's momentum or spring would carry the new message away from the top. I stop the spring and zero the momentum before laying out. Whether the text fits is, I believe, worked out again by the drag component when a new drag starts, so disableDragIfFits should follow the new length, but that deserves a check with a long text replaced by a short one.

For the position I keep the existing rule exactly: it applies only when both x and y are nonzero. I move it into applyLocation so the refresh can use it as well. For an open tip, a call without a position therefore leaves the window where it stands. Returning to a default placement would mean knowing how the base class computes it, which probably depends on the size, and guessing at that could misplace the window. The way a resized window sits at its old location should be looked at on screen.

Closing also has to keep working. The click handler clears itself before it checks isShow, so a click that arrives while the tip is not shown leaves the parent without a handler. The hookup therefore moves to listenParentClick, and the refresh calls it too. Assigning the same handler again when it is already in place is harmless, because it is a plain assignment and not an addition.

The test for whether to refresh is simply whether infoLabel exists. Before OnStart has run it is null, so two calls in quick succession behave as now and the later values are the ones built. The setup in OnLaterStart may still follow a refresh that came very early, but the only stored value it applies is the same location again. After destroy the field is cleared, so the next call goes through the normal opening. No caller has to change anything, since the signature and its defaults stay as they are.

A test should open a tip, call ShowWindow again with a different title, size and font size, and check both label texts, the label width and the clip region against the figures above. It should go from isNeedColor true to false and expect the creation colour back, go from a titled to an untitled tip and expect y 25 with 40 units reserved, and scroll before the second call and expect the clip offset at zero. Finally it should open a tip once with ordinary arguments, expect the same layout as today, and confirm that one click on the parent closes a refreshed tip.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrollable text tip that closes when its parent object is clicked. ShowWindow stores the
- * text, size, font size and position, and OnStart later builds the panel from those values. The
+ * text, size, font size and position, and OnStart later builds the panel from those values. When
+ * the tip is already built, ShowWindow puts the new values into the same labels at once and the
+ * text starts at the top again. The
  * text sits in its own clipped, draggable panel, whose clip area is sized from the window height
  * and whether a title is present. destroy clears the labels and resets the stored strings and base
  * size.
@@ -20,6 +22,8 @@
 	private int fontSize;
 	private Vector3 location;
 	private bool isNeedColor;
+	// The colour the text label was created with, used whenever isNeedColor is false.
+	private Color infoColor;
     public UILabel.Effect effectStyle = UILabel.Effect.Shadow;
 	private UIPanel panel;
 	private UIDraggablePanel dragPanel;
@@ -37,8 +41,12 @@
 	{
 		base.OnLaterStart();
 		updateReaderQ(3420);
-		// The stored location is applied only when both x and y are nonzero; otherwise the default
-		// placement stays.
+		applyLocation();
+	}
+
+	// The stored location is applied only when both x and y are nonzero; otherwise the window stays
+	// where it is, which is the default placement for a new tip.
+	private void applyLocation(){
 		if (location.x != 0 && location.y != 0)
 			setLocation (location.x, location.y, -10);
 	}
@@ -48,17 +56,20 @@
 		setBGStyle ("defaultBaseboard0");
 		setSize(width, height);
 		InitUI();
-		if(transform.parent!=null){
-			// Clicking the parent object closes the tip; this works only if the window has a
-			// parent.
-			listener = UIEventListener.Get (transform.parent.gameObject);
-			listener.onClick = onClick;
-		}
+		listenParentClick();
 		// Pushes the parent to z -800 three times over the first tenth of a second, so later
 		// placement does not leave it behind.
 		Invoke ("changeZ",0.05f);
 		Invoke ("changeZ",0.08f);
 		Invoke ("changeZ",0.1f);
+	}
+
+	// Clicking the parent object closes the tip; this works only if the window has a parent.
+	private void listenParentClick(){
+		if(transform.parent!=null){
+			listener = UIEventListener.Get (transform.parent.gameObject);
+			listener.onClick = onClick;
+		}
 	}
 
 	private void changeZ(){
@@ -79,41 +90,73 @@
 		titleLabel.pivot = UIWidget.Pivot.Center;
 		titleLabel.fontSize = 22;
 		titleLabel.name = "title";
-		titleLabel.transform.localPosition = new Vector3(width / 2, 20);
 		infoLabel = UICreate.createLabel (content, contentStr, 25, 0, width - 30, 30, 20); 
         infoLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
 		infoLabel.pivot = UIWidget.Pivot.TopLeft;
+		infoLabel.alignment = NGUIText.Alignment.Left;
+		infoLabel.spacingY = 8;
+		infoLabel.name = "InfoLabel";
+		infoColor = infoLabel.color;
+		applyLabels();
+        //滚动效果
+        infoLabel.gameObject.AddComponent<HreflLabel>();
+		panel = infoLabel.gameObject.AddComponent<UIPanel>();
+		panel.depth = getParentDepth() + 5;
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		applyClip();
+		dragPanel = infoLabel.gameObject.AddComponent<UIDraggablePanel>();
+		// Dragging is vertical only and is turned off when the text fits inside the clip area.
+		dragPanel.scale = Vector3.up;
+		dragPanel.disableDragIfFits = true;
+		infoLabel.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dragPanel;
+	}
+
+	// Lays out both labels from the stored size, font size, colour choice and title, for a new tip
+	// and for an open one alike.
+	private void applyLabels()
+	{
+		titleLabel.transform.localPosition = new Vector3(width / 2, 20);
+		infoLabel.fontSize = fontSize;
+		infoLabel.width = width - 35;
 		infoLabel.effectStyle = effectStyle;
-		// Reset after use, so a custom effect set by a caller applies to one window only.
+		// Reset after use, so a custom effect set by a caller applies to one ShowWindow call only.
 		effectStyle = UILabel.Effect.Shadow;
-		infoLabel.alignment = NGUIText.Alignment.Left;
 		// With isNeedColor, the default in ShowWindow, the text is black with no effect,
 		// overriding effectStyle.
 		if (isNeedColor) {
 			infoLabel.color = Color.black;
 			infoLabel.effectStyle = UILabel.Effect.None;
+		} else {
+			infoLabel.color = infoColor;
 		}
-		infoLabel.spacingY = 8;
-		infoLabel.fontSize = fontSize;
-		infoLabel.name = "InfoLabel";
-		infoLabel.width = width - 35;
 		infoLabel.transform.localPosition = new Vector3(22,titleStr == ""? 25: 0,0);
-        //滚动效果
-        infoLabel.gameObject.AddComponent<HreflLabel>();
-		panel = infoLabel.gameObject.AddComponent<UIPanel>();
-		panel.depth = getParentDepth() + 5;
-		panel.clipping = UIDrawCall.Clipping.SoftClip;
+	}
+
+	// Sizes the clip area from the window height and puts it back at the top of the text.
+	private void applyClip()
+	{
 		// With a title and height 230: py = -115 + 35 + 2 = -78 and the clip height is 230 - 70 =
 		// 160. Without a title, the reserved space is 40 instead of 70.
-		float py = -height / 2 + (titleStr == "" ?40:70) / 2 + 2;
-		float pg = height - (titleStr == ""?40:70);
+		int reserved = titleStr == "" ? 40 : 70;
+		float py = -height / 2 + reserved / 2 + 2;
+		float pg = height - reserved;
 		panel.baseClipRegion = new Vector4(infoLabel.width/2,py,infoLabel.width,pg);
 		panel.clipOffset = Vector2.zero;
-		dragPanel = infoLabel.gameObject.AddComponent<UIDraggablePanel>();
-		// Dragging is vertical only and is turned off when the text fits inside the clip area.
-		dragPanel.scale = Vector3.up;
-		dragPanel.disableDragIfFits = true;
-		infoLabel.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dragPanel;
+	}
+
+	// Shows the stored values in a tip that is already built.
+	private void refreshUI()
+	{
+		setSize(width, height);
+		titleLabel.text = titleStr;
+		infoLabel.text = contentStr;
+		// A scroll still running from the previous text must not move the new one off the top.
+		dragPanel.DisableSpring();
+		dragPanel.currentMomentum = Vector3.zero;
+		applyLabels();
+		applyClip();
+		applyLocation();
+		listenParentClick();
 	}
 
 	public void ShowWindow(string content, string title = "", int w = 350, int h = 230, int fontSize = 20, int x = 0, int y = 0,bool isNeedColor= true){
@@ -125,6 +168,10 @@
 		this.fontSize = fontSize;
 		this.location = new Vector3 (x, y);
 		this.isNeedColor = isNeedColor;
+		// Without labels the tip is not built yet, and OnStart will use the values stored above.
+		if (infoLabel != null) {
+			refreshUI();
+		}
 	}
 
     public override void destroy()
